An encryption settings entry is picky about how its numbers are boxed. Field2 and Field3 only work as a long or a numeric string, and Field4 and Field5 only as a short or a numeric string. A plain int, the most natural thing for a caller to put there, fails with InvalidCastException while the payload is being built. Please let these four fields take any integer type. Values accepted today must give the same bytes, Field4 and Field5 must stay limited to the short range, and non-integer values such as a double must still be refused.

The encryption branch of GetData decides how to read each numeric field by comparing its runtime type with exactly one type. For Field2 and Field3 that type is Int64, and for Field4 and Field5 it is short. Anything else falls into the last else, which assumes the value is a string and casts it. So a boxed int is neither matched nor converted: it reaches the string cast and throws InvalidCastException, although the number itself is perfectly usable.

The restriction also differs between fields of the same entry. A long is right for Field2 and wrong for Field4, while a short is right for Field4 and wrong for Field2. The fields are loosely typed objects, so the compiler probably says nothing when a caller picks the wrong width. The list is assigned to the message by the protocol code and only read when the payload is produced, so the failure appears some distance from the place where the value was chosen.

Take Field2 holding a boxed int 12345 with a non-zero Field1. Today typeof(Int64).Equals returns false for it, the else casts it to string, and the call ends in InvalidCastException. With the new reading it becomes the long 12345, its text is padded to "0000012345", and the prefix makes it "990000012345". That is precisely the text a boxed long 12345 or the string "12345" leads to today, so the bytes that follow from it are the same.

I want one place that knows what counts as an integer, so a small private reader takes the object and returns an Int64. It looks at the type code, converts the eight signed and unsigned integer types with Convert.ToInt64, and treats everything else as a string exactly as the present else does. Keeping that string cast as the default matters: a boxed double or bool still gets InvalidCastException, and a non-numeric string still gets FormatException from Int64.Parse.

The shorter route would be to call Convert.ToInt64 on the object and drop the type check altogether. I reject it because it is too generous. It rounds a double, turns a bool into 0 or 1, and returns 0 for a null object, so a forgotten field would silently go out as a zero. Parsing the result of ToString would refuse most of those, but it would accept any object that happens to print digits, and a null check by accident is not much of a contract either. Calling GetType on the field keeps the present NullReferenceException for null.

Field4 and Field5 need one more rule. At present a string there goes through short.Parse, so "40000" throws OverflowException, and a boxed short cannot exceed the range by construction. Once a boxed int is allowed, 40000 can arrive in that form too, and only index 0 of the converted result is written, so letting it through would send part of a number without any sign of trouble. A second reader therefore keeps short.Parse for strings and passes integers through Convert.ToInt16, which throws OverflowException for the same values.

To put values on that: a boxed int 4 in Field4 throws InvalidCastException today and will pass the long 4 to Int64ToBCD, the same argument a boxed short 4 produces now. A boxed int 40000 also throws InvalidCastException today; afterwards it throws OverflowException, which says what is actually wrong with it. That second reader returns Int64 rather than short, so the conversion call receives the same argument type as before.

Some limits I leave as they are. A negative Field2 is still refused, because the padding puts zeros in front of the minus sign and the parse that follows cannot read the combined text; a negative int now meets the same fate as a negative long. An unsigned long above the Int64 maximum throws OverflowException in Convert.ToInt64. Enums report the type code of their underlying integer, so a boxed enum value is accepted as its number, which is harmless here. When Field1 is the zero value, none of the four fields is read, and that check stays first in each chain.

The comments have to move along with the code. The ones above Field2 and Field4 name the single accepted type, and the summary of GetData says every boxed value must match the type its case casts to; all three would be false for these fields. The note that Field5 follows the same rule as Field4 stays correct. No record changes length, since each field still writes the same number of bytes, so the size calculation needs nothing.

A test should build one entry from a long, long, short, short set and compare its payload byte by byte with entries carrying the same numbers as ints and as strings. It should also pin down that a double in Field2 raises InvalidCastException, that 40000 in Field4 raises OverflowException both as an int and as a string, that a null field still raises NullReferenceException, and that a zero Field1 ignores whatever the other fields hold.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Fills a buffer sized by GetSize in list order: for each entry, the type code, the length
         /// byte, then the value bytes. Each boxed Field value must hold the type its case casts to,
-        /// or the cast throws.
+        /// or the cast throws. Field2 to Field5 of an EncryptionType entry are looser: they take
+        /// any boxed integer type or a numeric string.
         /// </summary>
         public override byte[] GetData()
         {
@@ -89,15 +90,13 @@
                         string codigos;
 
                         // When Field1 is the enum's zero value, Field2 to Field5 are never read
-                        // and their bytes are all zeros. Otherwise Field2 must be a boxed Int64 or
-                        // a numeric string; the string goes through Int64.Parse, so a non-numeric
-                        // string throws FormatException.
+                        // and their bytes are all zeros. Otherwise Field2 must be a boxed integer
+                        // of any type or a numeric string; the string goes through Int64.Parse, so
+                        // a non-numeric string throws FormatException.
                         if ((EPrintPointEncryptionType)configuration.Field1 == 0)
                             codigos = "0".PadLeft(10, Char.Parse("0"));
-                        else if (typeof(Int64).Equals(configuration.Field2.GetType()))
-                            codigos = ((Int64)configuration.Field2).ToString();
-                        else
-                            codigos = Int64.Parse((string)configuration.Field2).ToString();
+                        else
+                            codigos = ReadInteger(configuration.Field2).ToString();
 
                         // Example: Field2 12345 becomes "0000012345", then "990000012345", and
                         // that number is passed to Int64ToBCD.
@@ -116,10 +115,8 @@
                         // digits, which still fits in Int64.
                         if ((EPrintPointEncryptionType)configuration.Field1 == 0)
                             codigos = "0".PadLeft(14, Char.Parse("0"));
-                        else if (typeof(Int64).Equals(configuration.Field3.GetType()))
-                            codigos = ((Int64)configuration.Field3).ToString();
-                        else
-                            codigos = Int64.Parse((string)configuration.Field3).ToString();
+                        else
+                            codigos = ReadInteger(configuration.Field3).ToString();
 
                         codigos = codPrefix + codigos.PadLeft(14, Char.Parse("0"));
                         tmp = Util.Int64ToBCD(Int64.Parse(codigos));
@@ -134,23 +131,19 @@
                         data[pointer++] = tmp[1];
                         data[pointer++] = tmp[0];
 
-                        // Field4 must be a boxed short or a string that short.Parse accepts, so
-                        // values outside the short range throw. Only index 0 of the result is
-                        // written, one byte.
-                        if ((EPrintPointEncryptionType)configuration.Field1 == 0)                        
+                        // Field4 must be a boxed integer of any type or a string that short.Parse
+                        // accepts; in both forms values outside the short range throw. Only index 0
+                        // of the result is written, one byte.
+                        if ((EPrintPointEncryptionType)configuration.Field1 == 0)
                             data[pointer++] = Util.Int64ToBCD(0)[0];
-                        else if (typeof(short).Equals(configuration.Field4.GetType()))                        
-                            data[pointer++] = Util.Int64ToBCD(Int64.Parse(((short)configuration.Field4).ToString()))[0];
-                        else
-                            data[pointer++] = Util.Int64ToBCD(Int64.Parse(short.Parse((string)configuration.Field4).ToString()))[0];
+                        else
+                            data[pointer++] = Util.Int64ToBCD(ReadShortInteger(configuration.Field4))[0];
 
                         // Field5 follows the same rule as Field4.
                         if ((EPrintPointEncryptionType)configuration.Field1 == 0)
                             data[pointer++] = Util.Int64ToBCD(0)[0];
-                        else if (typeof(short).Equals(configuration.Field5.GetType()))
-                            data[pointer++] = Util.Int64ToBCD(Int64.Parse(((short)configuration.Field5).ToString()))[0];
-                        else
-                            data[pointer++] = Util.Int64ToBCD(Int64.Parse(short.Parse((string)configuration.Field5).ToString()))[0];
+                        else
+                            data[pointer++] = Util.Int64ToBCD(ReadShortInteger(configuration.Field5))[0];
 
                         break;
                     case EConfigurationType.PersonalizationType:
@@ -405,6 +398,40 @@
             // switches agree.
             return data;
         }
+
+        /// <summary>
+        /// Reads a boxed integer of any type or a numeric string. Any other type, such as a boxed
+        /// double, fails the string cast with InvalidCastException.
+        /// </summary>
+        private static Int64 ReadInteger(object field)
+        {
+            switch (Type.GetTypeCode(field.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(field);
+                default:
+                    return Int64.Parse((string)field);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadInteger, but a value outside the short range throws OverflowException.
+        /// </summary>
+        private static Int64 ReadShortInteger(object field)
+        {
+            if (field is string)
+                return short.Parse((string)field);
+
+            return Convert.ToInt16(ReadInteger(field));
+        }
+
         /// <summary>
         /// Sums the record sizes: 2 type bytes, 1 length byte and the value bytes for each entry.
         /// Example: an EncryptionType entry and one flag entry give 18 + 4 = 22. Every layout
